The descriptions on the building lookups mislead people about missing and zero values. The text for the asset lookups says only one of them needs a building to have a def, but the rotation-aware ones need it too. The default and last parameter lookups say nothing about a missing def. The rule that zero counts as absent shows up on the electricity check only, though it also holds for water, people, capacity and coins. Each of these members should describe its own result correctly where a caller reads it. Behaviour must stay exactly as it is.

The problem is in the text, not the logic. These members fall into three groups that treat absence differently: the parameter lookups answer null for a null def, the asset lookups have no such fallback, and the parameter predicates compare a number with zero. The descriptions blur those groups. A caller who trusts them can guard the wrong call or skip a guard that is needed.

The clearest error is the inline comment in GetAllAssets. It says that, unlike the other lookups, this one does not check def for null. But GetRequiredAssets with the explicit flag returns hbd.def.GetRequiredAssets(bm.rotation, isLower), and the guard just before it tests only hbd and bm, never hbd.def. The overload without the flag passes straight through to it, so it has the same requirement. The file header repeats the mistake from the other side by saying that the IHasBuildingDef overloads return false or null when the def is null, with no exception for assets.

A model whose def is null shows the difference. GetDefaultParam and GetLastParam both give null. GetAllAssets reads allAssets through the null def and throws a NullReferenceException, and GetRequiredAssets very probably does the same, since it calls a member on that same null def. A null model passed to GetRequiredAssets gives an empty sequence instead. All of these results are identical under the new lines; what changes is that the summaries and the header now say so.

I considered making the asset lookups return an empty sequence for a null def, which would make the old header closer to true. I decided against it. It would hide a missing def from code that today fails at once, and it is a behaviour decision that should not slip in under a wording fix. The text should follow the code here. For the same reason I leave every expression alone; the only code line I touch is the one in ReceivePeople, where a stray space before the semicolon goes away.

Where the text sits matters as much as what it says. An inline comment inside a body never reaches an editor tooltip, so the def requirement and the note about the static BuildingModel.isLower both belong in the summaries. The overload that takes the flag has no summary at all, so it gets one covering the null model and the def. The existing Japanese sentences stay as the first line of their summaries, because they carry information about assets that do not currently exist and about rotation, and I have no reason to reword them.

The predicates have the opposite fault. One summary, attached to RequireElectricity, begins with "All of these", which makes no sense when read on that method alone, while RequireWater, HasPeople, ReceivePeople and HasCoin show nothing. I give each its own sentence. A capacity of 0 makes ReceivePeople false and a capacity of 1 makes it true, both before and after. Since the comparison is strictly greater than zero, a negative value is false as well, so I write "zero or below" instead of mentioning zero alone.

These predicates extend IHasBuildingParameter but share a region with the def lookups, so I close that region after the asset lookups and open one named for the parameter interface, following the existing naming pattern. A region has no effect on compilation or overload resolution, and the methods stay in the same static class, so callers bind to them exactly as they do today. It also puts the boundary between "needs a def" and "compares with zero" where a reader can see it.

No new test is strictly needed for wording. If someone wants to pin the contract the text now states, the useful cases are a null def giving null from both parameter lookups, a null model giving an empty sequence from GetRequiredAssets, and each predicate at 0 and at 1. For this change, a clean build and a read through the tooltips of the affected members should be enough.

@@ -1,9 +1,10 @@
 /*
  * Extension predicates and lookups over buildings and their defs, plus a wrapper that exposes a
  * building parameter def by reference. The BuildingModel overloads read the model's own flags. The
- * IHasBuildingDef overloads read the def and return false or null when the def is null. The
- * parameter predicates test whether a need, population, capacity or coin value is positive. The
- * asset lookups select the def's assets for the model's rotation and a lower flag.
+ * IHasBuildingDef flag and parameter lookups return false or null when the def is null. The asset
+ * lookups have no such fallback and need a def: GetAllAssets returns all of its assets, and
+ * GetRequiredAssets selects those for the model's rotation and a lower flag. The predicates on
+ * IHasBuildingParameter test whether a need, population, capacity or coin value is positive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +74,17 @@
             return model.def != null && model.def.type.isHead;
         }
 
+        /// <summary>
+        /// The def's default parameter, or null when def is null.
+        /// </summary>
         public static BuildingParameterDef GetDefaultParam(this IHasBuildingDef model)
         {
             return model.def == null ? null : model.def.defaultParam;
         }
 
-
+        /// <summary>
+        /// The def's last parameter, or null when def is null.
+        /// </summary>
         public static BuildingParameterDef GetLastParam(this IHasBuildingDef model)
         {
             return model.def == null ? null : model.def.lastParam;
@@ -88,23 +94,27 @@
 
         /// <summary>
         /// 現在存在しないものも含め、持っているアセットを返す
+        /// Requires a def; there is no fallback when def is null.
         /// </summary>
         public static IEnumerable<STuple<AssetLocation, AssetLocation>> GetAllAssets(this IHasBuildingDef model)
         {
-            // Unlike the other lookups here, this one does not check def for null, so it requires
-            // a def.
             return model.def.allAssets;
         }
 
         /// <summary>
         /// 回転も考慮し、現在利用するアセットを返す。
+        /// Uses the static BuildingModel.isLower as the lower flag. Requires a def, like the overload
+        /// that takes the flag.
         /// </summary>
         public static IEnumerable<STuple<AssetLocation, AssetLocation>> GetRequiredAssets<T>(this T model) where T : IHasBuildingDef, IBuildingModel
         {
-            // Uses the static BuildingModel.isLower as the lower flag.
             return model.GetRequiredAssets(BuildingModel.isLower);
         }
 
+        /// <summary>
+        /// Same lookup with the lower flag given by the caller. Empty when model is null; a non-null
+        /// model requires a def.
+        /// </summary>
         public static IEnumerable<STuple<AssetLocation, AssetLocation>> GetRequiredAssets<T>(this T model, bool isLower) where T : IHasBuildingDef, IBuildingModel
         {
             // Because of the type constraint, both casts succeed for any non-null model, so the
@@ -117,33 +127,50 @@
             return hbd.def.GetRequiredAssets(bm.rotation, isLower);
         }
 
-        /// <summary>
-        /// All of these are strict greater-than-zero tests, so a value of zero counts as absent.
+        #endregion
+
+        #region IHasBuildingParameter拡張
+
+        /// <summary>
+        /// True when the electricity need is above zero; zero or below counts as no need.
         /// </summary>
         public static bool RequireElectricity(this IHasBuildingParameter self)
         {
             return self.GetNeedElectricity() > 0;
         }
 
+        /// <summary>
+        /// True when the water need is above zero; zero or below counts as no need.
+        /// </summary>
         public static bool RequireWater(this IHasBuildingParameter self)
         {
             return self.GetNeedWater() > 0;
         }
 
+        /// <summary>
+        /// True when the number of people is above zero; zero or below counts as none.
+        /// </summary>
         public static bool HasPeople(this IHasBuildingParameter self)
         {
             return self.GetPeople() > 0;
         }
 
+        /// <summary>
+        /// True when the people capacity is above zero; zero or below counts as none.
+        /// </summary>
         public static bool ReceivePeople(this IHasBuildingParameter self)
         {
-            return self.GetPeopleCapacity() > 0 ;
-        }
-
+            return self.GetPeopleCapacity() > 0;
+        }
+
+        /// <summary>
+        /// True when the coin increase is above zero; zero or below counts as none.
+        /// </summary>
         public static bool HasCoin(this IHasBuildingParameter self)
         {
             return self.GetIncreaseCoin() > 0;
         }
+
         #endregion
 
 
